When a user hides a bottom sheet by tapping the backdrop or swiping the handle, the page that opened it is never told, so it cannot tell a cancelled choice from one still pending. Let pages subscribe to a Dismissed event for this; closes made from code should not raise it.

Backdrop_Tapped and Handle_Swiped both just await CloseSheetAsync and return. A page can look at IsOpen, a plain property with a private setter that it would have to poll, or watch IsVisible, which turns false once the slide-down ends, whoever closed the sheet. Page code also closes sheets itself, typically with CloseSheetAsync(true) once the module has done its work, and IsOpen cannot tell that case from a dismissal.

Raising an event from CloseSheetAsync would be the shorter route, but it would also fire for every close the page asks for, and each subscriber would have to filter those out. The two gesture handlers are where the user's intent is known, so I route both through one private DismissAsync that closes the sheet and then raises Dismissed. CloseSheetAsync keeps its signature, and its callers need no changes.

Timing needs care. A gesture can arrive when the sheet is already closing, for instance because code closed it a moment earlier; DismissAsync returns at once if IsOpen is false, so that close is not reported as a dismissal. The sheet may also be reopened while the close is awaited, so I check IsOpen again afterwards and stay silent if it is true. A subscriber that throws would otherwise escape through an async void handler and could bring the app down, so the exception goes to TrackServices.TrackException.

With IsOpen true, a backdrop tap today closes the sheet and tells nobody; with the new code it closes the sheet and then raises Dismissed once, with the sheet as sender and EventArgs.Empty. With IsOpen false, a tap today still calls CloseSheetAsync, which probably has nothing left to do; now it returns without calling it or raising anything. Tests should pin down one event per tap and per swipe on an open sheet, none for a direct CloseSheetAsync call, and none when the sheet is reopened before the close finishes.

@@ -37,6 +37,12 @@
         }
 
         public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Raised after the user has hidden the sheet by tapping the backdrop or swiping the handle
+        /// down; a close made from code through CloseSheetAsync does not raise it.
+        /// </summary>
+        public event EventHandler Dismissed;
 
         /// <summary>
         /// Shows view in the sheet, whose card is height high (never more than the space the sheet
@@ -108,14 +114,33 @@
             }
         }
 
+        private async Task DismissAsync()
+        {
+            try
+            {
+                if (!IsOpen)
+                    return;
+
+                await CloseSheetAsync();
+
+                // A sheet reopened during the slide-down does not count as dismissed.
+                if (!IsOpen)
+                    Dismissed?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                TrackServices.TrackException(ex, nameof(BottomSheet), nameof(DismissAsync));
+            }
+        }
+
         private async void Backdrop_Tapped(object sender, EventArgs e)
         {
-            await CloseSheetAsync();
+            await DismissAsync();
         }
 
         private async void Handle_Swiped(object sender, SwipedEventArgs e)
         {
-            await CloseSheetAsync();
+            await DismissAsync();
         }
     }
 }
